Formatting a localized string always goes through the shared StringBuilder, even when the string is nothing but one piece of constant text or one parameter. Plain labels probably make up much of the UI text, and each lookup of one copies characters into the builder and allocates a new string equal to one that already exists. Strings made of a single constant or a single parameter should format without that copying and allocation. The resulting text must stay the same in every case, including missing values, unknown parameter slots and strings that contain style parts.

The private Format method creates the static _builder if it is missing, clears it, assembles the parts of the given Range in it and returns _builder.ToString(). That is right for a string that mixes text, style tags and parameters. It is wasteful for a range holding one Constant or one Param part, because the finished text already exists as a string object before the method starts. The builder then only copies its characters in, and ToString copies them out again into a fresh allocation.

This path matters because the localization database calls Format on the table whenever it resolves an entry, and labels without parameters are probably the most common kind of entry. In a Unity game, small strings allocated on each text refresh add up to garbage collection work. The cost also grows with the length of the text, so a long paragraph stored as one constant pays the most for nothing.

I want to check range.Count == 1 before touching the builder and look at that single part. If its type is Constant, the method returns the slot of _constants directly. If its type is Param, it returns the matching argument. A lone style part matches neither test and continues to the builder, since its output depends on what the style's Begin or End writes. Longer ranges skip the check after a single comparison, so they lose practically nothing.

Take a range with Index 4 and Count 1, where _parts[4] is a Constant with Index 2 and _constants[2] is "Play". Today the builder is cleared, "Play" goes into it, and ToString allocates a second "Play". With the new lines the method returns the string in _constants[2] itself and allocates nothing. For a lone Param part with Index 0 and param1 equal to "12", today's result is a new "12", while the new lines hand back the caller's own "12".

Null needs care, because StringBuilder.Append ignores a null string and the result today is therefore an empty string, not null. A caller can pass null for a parameter, and a Param part whose Index is 9 selects null in the present switch. Both shortcut returns therefore end in ?? string.Empty, so the Index 9 case still gives "" as it does now. The one difference left is identity: the returned string can be the same object as the stored constant or the argument. Strings are immutable, so sharing it is safe.

Parameter selection is now needed in two places, the shortcut and the Param case of the loop. I don't want two copies of the mapping from 0 to param1 through 6 to param7, because they could drift apart. I move the switch into a private static SelectParam that both use. It takes eight arguments, so I mark it for aggressive inlining to keep the loop from paying for a larger call. The compiler may ignore that hint, but the result is correct either way.

I considered caching finished strings, but the key would have to include the style and every parameter, and something would have to evict old results. I also considered extending the shortcut to text wrapped in style parts when no styles are set. That needs a scan over the parts and a second set of rules for when styles write nothing, which is more than this gain justifies. Testing for exactly one part is cheap and easy to verify. The comment on _builder says it is created on the first Format call, which stops being true, so I correct it and add the shortcut to the header description.

A test should pin down that a lone constant returns the same instance as the stored one, and that a lone parameter returns the argument. It should also check that a null argument and an out-of-range slot both give an empty string. A lone BeginStyle part with styles set should still produce its tag, and a range of constant, parameter and constant should still join in order. Running that mixed case straight after a shortcut case would confirm that the builder starts clean.

@@ -3,7 +3,8 @@
  * selects a Range in _strings, and each range is a run of Parts, each being constant text, a style
  * begin or end, or a parameter slot. TryGetEntry finds the entry, building its id map lazily, then
  * Format or FormatPlural assemble the parts in one static StringBuilder shared by all tables,
- * taking rich-text tags from the LocalizedStyle's StringStyles.
+ * taking rich-text tags from the LocalizedStyle's StringStyles. A string that is only one constant
+ * or one parameter skips the builder and is returned as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
     private PluralRules.PluralRuleDelegate _pluralDelegate;
 
     /// <summary>
-    /// Created on the first Format call and reused by every table afterwards.
+    /// Created on the first Format call that is not answered by a lone constant or parameter, and
+    /// reused by every table afterwards.
     /// </summary>
     private static StringBuilder _builder;
 
@@ -119,6 +121,20 @@
 
     private string Format(Range range, LocalizedStyle style, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "", string param6 = "", string param7 = "")
     {
+        if (range.Count == 1)
+        {
+            // A lone constant or parameter is already the finished text, so no copy is made. Null
+            // becomes empty, as it does when appended. A lone style part still needs the builder.
+            Part only = _parts[range.Index];
+            if (only.Type == PartType.Constant)
+            {
+                return _constants[only.Index] ?? string.Empty;
+            }
+            if (only.Type == PartType.Param)
+            {
+                return SelectParam(only.Index, param1, param2, param3, param4, param5, param6, param7) ?? string.Empty;
+            }
+        }
         _builder ??= new StringBuilder();
         // The builder is shared, so it is cleared first; ToString copies the text out before the
         // next call reuses it.
@@ -141,16 +157,32 @@
                     style.Styles?.End(style.Entry, part.Index, _builder);
                     break;
                 case PartType.Param:
-                    // Param parts count from 0 for the first parameter.
-                    _builder.Append(part.Index switch
-                    {
-                        0 => param1, 1 => param2, 2 => param3, 3 => param4, 4 => param5, 5 => param6, 6 => param7, _ => null
-                    });
+                    _builder.Append(SelectParam(part.Index, param1, param2, param3, param4, param5, param6, param7));
                     // An index outside 0–6 appends null, which StringBuilder.Append ignores.
                     break;
             }
         }
         return _builder.ToString();
+    }
+
+    /// <summary>
+    /// Picks the argument for a Param part. Slots count from 0 for the first parameter, and a slot
+    /// outside 0 to 6 gives null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string SelectParam(int slot, string param1, string param2, string param3, string param4, string param5, string param6, string param7)
+    {
+        return slot switch
+        {
+            0 => param1,
+            1 => param2,
+            2 => param3,
+            3 => param4,
+            4 => param5,
+            5 => param6,
+            6 => param7,
+            _ => null
+        };
     }
 
     internal string Format(Entry entry, LocalizedStyle style, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "", string param6 = "", string param7 = "")
